The canvas command's --menu action only accepts a position in the object's context menu. A script that wants to pick a preset has to count the entries, and it silently clicks a different entry when items are added or reordered. Entries inside submenus cannot be reached at all. I want --menu to also accept the entry's text, matched leniently (case and mnemonic ampersands ignored), with submenu entries reachable by a slash-separated path such as "Parent/Child". Plain numbers must keep working exactly as they do now, and the usage text should say so.

Today the --menu branch right-clicks five pixels inside the object's pivot, takes canvas.LastMenu, and parses its value with int.Parse. If the menu is missing or the number is out of range it prints "no menu item " plus the value. Otherwise it prints "click '<text>'" and calls PerformClick on that top-level item. The menu is then closed and disposed either way. A value that is not a number makes int.Parse throw, so the whole command aborts. Only menu.Items is ever looked at, so nothing under a ToolStripMenuItem's DropDownItems can be clicked.

The index-only interface is fragile for the job this command exists for: a recorded script like "--menu 3" depends on the exact layout of a menu the component builds itself. Naming the entry makes the script readable and robust. Submenus are common in component menus, so a path form is the natural way to reach them.

I plan to move the lookup into a small private helper that takes the ToolStripItemCollection and the raw value. If int.TryParse succeeds, it behaves exactly as before: an index with the same bounds (n >= 0 and n < Count). Otherwise the value is split on '/' and each segment is matched against the current level's items. Separators are skipped, and the comparison is on text with '&' removed, trimmed and lower-cased. The next level is the matched item's DropDownItems when it is a ToolStripMenuItem, and the lookup fails if a segment remains but there is nothing to descend into. The branch then only asks the helper for an item: null still prints "no menu item " + v, and a hit still prints "click '" + item.Text + "'" and performs the click. The menu cleanup line stays as it is.

I considered a separate action, say --menu-text, to keep --menu untouched. Dispatching on whether the value is a whole number gives the same compatibility with one action, though. Every value that worked before is a whole number and takes the unchanged path. The only values that behave differently are ones that used to crash the command with a FormatException or an OverflowException.

There are edge cases. A menu entry whose text is itself a number, like "10", can only be reached by index, because numbers always mean positions. An entry whose text contains '/' can only be reached by index too. I will note both in the helper's comment rather than invent an escape syntax. Separators have empty text, and skipping them keeps an empty segment (from "" or a doubled slash) from matching a separator. It simply finds nothing. Text may be null on some items, so the normalisation treats null as empty. Naming a submenu parent without a child returns the parent, and clicking it only opens its drop-down, which is harmless. When two entries share a text, the first one wins, in menu order.

The header comment and the usage string both show "--menu N". They need to show that a text or path is accepted, or they would understate the action. Nothing else in the file changes. The only caller dispatches "canvas" to Show(args) and is unaffected.

Take a menu whose items are "Linear", "-" (a separator), "Presets" with children "Small" and "Large", and "Reset". Today "--menu 0" prints "click 'Linear'" and "--menu 5" prints "no menu item 5". Both print the same afterwards. Today "--menu reset" throws on int.Parse. Afterwards it prints "click 'Reset'" and clicks it. "--menu Presets/large" descends into the submenu and prints "click 'Large'", and "--menu Presets/Huge" prints "no menu item Presets/Huge".

A test should pin down a few things. Numeric values, including negative and out-of-range ones, give the old messages. A case-different name and a name written with a mnemonic ampersand both resolve. A two-level path reaches a submenu entry. An unknown segment, a path that goes past a leaf, and an empty value all print "no menu item".

@@ -1,5 +1,7 @@
 // The host's canvas for the example: shows one object of a definition on the canvas stand-in.
-//   Example canvas FILE ID [--drag DX] [--menu N] [--shot FILE.png] [--save OUT] ...
+//   Example canvas FILE ID [--drag DX] [--menu N|TEXT] [--shot FILE.png] [--save OUT] ...
+// --menu takes a position in the object's context menu or an item's text, with "Parent/Child" for
+// the items of a submenu.
 // solves FILE, opens a window with the canvas showing object ID, runs the actions in order (each
 // re-solve prints the outputs) and closes the window.
 using System;
@@ -19,7 +21,7 @@
   {
     public static int Show(string[] args)
     {
-      if (args.Length < 3) { Console.Error.WriteLine("usage: Example canvas FILE ID [--drag DX] [--menu N] [--shot FILE.png] [--save OUT]"); return 2; }
+      if (args.Length < 3) { Console.Error.WriteLine("usage: Example canvas FILE ID [--drag DX] [--menu N|TEXT] [--shot FILE.png] [--save OUT]"); return 2; }
       List<Definition> defs = Program.Run(File.ReadAllLines(args[1]), Console.Out, null);
       Definition d = defs.FirstOrDefault(x => x.Id == args[2] && x.Object != null);
       if (d == null) { Console.Error.WriteLine("no object " + args[2]); return 2; }
@@ -63,9 +65,9 @@
             PointF p = d.Object.Attributes.Pivot;
             canvas.MouseDownAt(MouseButtons.Right, p.X + 5, p.Y + 5);
             ContextMenuStrip menu = canvas.LastMenu;
-            int n = int.Parse(v);
-            if (menu == null || n < 0 || n >= menu.Items.Count) Console.WriteLine("no menu item " + v);
-            else { Console.WriteLine("click '" + menu.Items[n].Text + "'"); menu.Items[n].PerformClick(); }
+            ToolStripItem item = menu != null ? FindItem(menu.Items, v) : null;
+            if (item == null) Console.WriteLine("no menu item " + v);
+            else { Console.WriteLine("click '" + item.Text + "'"); item.PerformClick(); }
             if (menu != null) { menu.Close(); menu.Dispose(); }
           }
           else if (a == "--shot") { using (Bitmap b = canvas.Snapshot()) b.Save(v, ImageFormat.Png); Console.WriteLine("saved " + v); }
@@ -77,5 +79,26 @@
       }
       return 0;
     }
+
+    // The item that V names: a top-level item by position when V is a whole number, otherwise the
+    // item whose text matches V (ignoring case and '&'), descending into submenus at each '/'.
+    // Items whose text is a number or holds a '/' can only be reached by position.
+    static ToolStripItem FindItem(ToolStripItemCollection items, string v)
+    {
+      int n;
+      if (int.TryParse(v, out n)) return n >= 0 && n < items.Count ? items[n] : null;
+      ToolStripItem found = null;
+      foreach (string name in v.Split('/'))
+      {
+        if (items == null) return null;
+        found = items.Cast<ToolStripItem>().FirstOrDefault(x => !(x is ToolStripSeparator) && Plain(x.Text) == Plain(name));
+        if (found == null) return null;
+        ToolStripMenuItem m = found as ToolStripMenuItem;
+        items = m != null ? m.DropDownItems : null;
+      }
+      return found;
+    }
+
+    static string Plain(string s) { return (s ?? "").Replace("&", "").Trim().ToLowerInvariant(); }
   }
 }
